NotifiableContentControl can stack several elements, but it has only one Title for all of them. Someone opening a nested element under its own heading has to set Title by hand and put it back when the element closes. If an editor vetoes being shown, the new heading is left above the old element.

Please let callers give a title when they call Show. That title should apply only while the element is open, with the previous one returning on close, and a vetoed Show should leave Title alone. Existing Show calls must behave as they do now, including leaving Title untouched.

The control keeps shown elements as a stack: Show collapses every child of _grid and adds the new element on top, and HideLastItem removes the top one and reveals what is beneath. The heading does not take part in that. Show takes showButtons and showTitle, so it decides whether a title is visible, but it never says which title. HideLastItem recomputes ShowButtons and does nothing with Title. A single value therefore serves every level of the stack.

With one element at a time that is harmless. With two it is awkward. Say the template puts 1 child in the grid and Title is "Orders" while a list is shown, so there are 2 children. The caller sets Title to "Edit line" and shows a second element, which makes 3. When that element closes, HideLastItem goes back to 2 children and reveals the list, but Title still reads "Edit line". Unless the caller restores it, the list sits under the wrong heading.

The veto makes the manual approach worse. An editor can set result to false during the Show or Init notification, and then nothing is added. Show returns void, so a caller who set Title beforehand gets no direct sign that the heading should be taken back. The control knows whether the element really went in, so it is the right place to tie the title to the element.

I want an additional Show overload with a required string title as its second parameter, followed by the same two optional flags. Adding an optional title at the end of the existing method would be shorter, but it would change that method's signature for anything already compiled against it, and null would have to mean "no title given". With a separate overload, a call with only an element, or with an element and booleans, still binds to the existing method, because a bool does not convert to a string and title has no default.

Both overloads need the same showing logic, and the new one must know whether it succeeded. So the body moves into a private ShowItem that returns a bool. At present the collapse, add and assign sequence stands twice, once for editors with both flags forced to true and once for everything else. Rather than have each copy report success, I let the editor branch return false on a veto and otherwise set showButtons and showTitle to true, and then run one shared sequence. ShowTitle is still assigned before ShowButtons, and _element is still set last, so what a plain Show does is unchanged.

The new overload reads Title before calling ShowItem and acts only if it returns true. Reading it first matters in case an editor touches the heading during its notifications: what should come back is the title that stood before the call. On success it stores that value and applies the new title. On a veto with Title at "Orders", the overload returns with "Orders" still in place and nothing stored.

For storage I considered a plain stack of titles, pushed on each titled Show and popped in HideLastItem. That goes wrong as soon as titled and untitled elements are mixed, because closing an untitled one would pop someone else's title, unless every Show pushed something. Pushing always would make untitled elements reset Title on close, and a caller who changes Title by hand today expects it to stay. A dictionary keyed by the element avoids both problems: only titled elements have an entry, and HideLastItem looks up exactly the child it removes. One element cannot sit in the grid twice, since WPF refuses to add a child that already has a parent, so the key is unambiguous.

I apply and restore the title with SetCurrentValue instead of the property setter. Title is a dependency property, and a host may well bind it; assigning a local value would discard a one-way binding, while SetCurrentValue leaves it in place. One limit remains: if the host changes Title while a titled element is open, closing that element still brings back the older value. That follows from "the previous one returns", and I accept it.

In HideLastItem the restore belongs inside the existing count check. When only the template's own children are left, nothing is removed, so nothing should be restored either. In the example, closing "Edit line" takes 3 children to 2 and sets Title to "Orders" again. Going by the description at the top, HideLastItem runs before OkCallBack or CancelCallBack, so a handler should already see the restored heading. ShowTitle is a separate matter: it is not recomputed on close today, and I leave that as it is.

A test needs an applied template. It should pin down two nested titled elements closing in order, an untitled element closed above a titled one without altering Title, an editor that vetoes at Show and another at Init with Title unchanged, and a plain Show that leaves Title alone both on opening and on closing. An extra HideLastItem with nothing left to remove should change no title.

@@ -5,9 +5,11 @@
  * false. OK sends ValidateBegin and ValidateEnd, and Cancel sends CloseBegin and CloseEnd, in the
  * same way. Without a veto, HideLastItem removes the top element, reveals the one beneath and
  * fires OkCallBack or CancelCallBack. OnApplyTemplate must run before Show or the commands because
- * they use _grid.
+ * they use _grid. An element shown with its own title carries it until it closes, when
+ * HideLastItem puts the previous Title back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,12 @@
     /// </summary>
     private FrameworkElement _element;
 
+    /// <summary>
+    /// The Title to put back when an element shown with its own title closes. Elements shown
+    /// without one have no entry, so closing them leaves Title alone.
+    /// </summary>
+    private readonly Dictionary<UIElement, string> _previousTitles = new Dictionary<UIElement, string>();
+
     private const string PartGridName = "PART_Grid";
     private Grid _grid;
 
@@ -53,6 +61,24 @@
 	  public event EventHandler CancelCallBack;
 
     public void Show(FrameworkElement element, bool showButtons = true, bool showTitle = true)
+    {
+      ShowItem(element, showButtons, showTitle);
+    }
+
+    /// <summary>
+    /// Shows the element under its own title. The Title found on entry comes back when it closes.
+    /// </summary>
+    public void Show(FrameworkElement element, string title, bool showButtons = true, bool showTitle = true)
+    {
+      string previousTitle = Title;
+      if (!ShowItem(element, showButtons, showTitle)) return;
+      _previousTitles[element] = previousTitle;
+      // Keeps a binding that the host may have set on Title.
+      SetCurrentValue(TitleProperty, title);
+    }
+
+    // Returns false if an editor vetoed being shown.
+    private bool ShowItem(FrameworkElement element, bool showButtons, bool showTitle)
     {
       // For editors, showButtons and showTitle are ignored and both become true. On a veto nothing
       // is added and _element keeps its previous value.
@@ -65,28 +91,21 @@
         {
           ((INotifiableEditor)element).Notification(EditorNotification.Init, ref result);
         }
-        if (result)
-        {
-          // Hides every child, including those from the template, so only the new element is
-          // visible.
-          foreach (var item in _grid.Children)
-          (item as FrameworkElement).Visibility = Visibility.Collapsed;
-        _grid.Children.Add(element);
-        ShowTitle = true;
-        ShowButtons = true;
-        _element = element;
-      }
-    }
-      else
-      {
-        foreach (var item in _grid.Children)
-          (item as FrameworkElement).Visibility = Visibility.Collapsed;
-        _grid.Children.Add(element);
-        ShowTitle = showTitle;
-        ShowButtons = showButtons;
-        _element = element;
-      }
-	  }
+        if (!result) return false;
+        showButtons = true;
+        showTitle = true;
+      }
+
+      // Hides every child, including those from the template, so only the new element is
+      // visible.
+      foreach (var item in _grid.Children)
+        (item as FrameworkElement).Visibility = Visibility.Collapsed;
+      _grid.Children.Add(element);
+      ShowTitle = showTitle;
+      ShowButtons = showButtons;
+      _element = element;
+      return true;
+    }
 
     /// <summary>
     /// The number of children the template itself places in the grid. HideLastItem never removes
@@ -218,7 +237,17 @@
       // Example: a template with 1 child and two shown elements gives 3 children. The first call
       // leaves 2, reveals the first element and keeps the buttons. The second leaves 1 and sets
       // ShowButtons to false. A third call removes nothing.
-      if (_grid.Children.Count > _gridChildrenCount) _grid.Children.RemoveAt(_grid.Children.Count - 1);
+      if (_grid.Children.Count > _gridChildrenCount)
+      {
+        UIElement last = _grid.Children[_grid.Children.Count - 1];
+        _grid.Children.RemoveAt(_grid.Children.Count - 1);
+        string previousTitle;
+        if (_previousTitles.TryGetValue(last, out previousTitle))
+        {
+          _previousTitles.Remove(last);
+          SetCurrentValue(TitleProperty, previousTitle);
+        }
+      }
       ShowLast();
       ShowButtons = _grid.Children.Count > _gridChildrenCount;
     }
